The page total of a query result is only available as text, so code that walks the pages has to convert the same value each time it checks its bound. Make that total readable as a number that is converted once per reply, leaving the existing text and the XML unchanged.

Results exposes PageCount as a plain String auto-property, and its summary leaves conversion to the caller. PageCount is the natural bound of a paging loop. A loop that tests its page number against this property has to parse the string on every pass, or every caller has to remember to hoist the parse into a local. I have not checked which callers do which, but the model invites the repeated work. One conversion is cheap, so the gain is modest: it removes a parse per iteration and the duplicated conversion code.

I do the conversion in the PageCount setter, because the serializer assigns the text there and the value changes nowhere else. Parsing in a numeric getter would only move the repeated work into the model. Changing PageCount itself to int would break callers that read a string, and would make malformed text fail the whole deserialization. So the text property keeps its type and element name, and a nullable PageTotal sits beside it. It is marked XmlIgnore so that it never becomes an element. RecordCount stays as it is: it is a summary figure, not something tested on each pass.

With "12", a loop over twelve pages today converts that string at each check. Afterwards PageCount still returns "12" and PageTotal returns 12 from a single parse. With "1,204" or an empty string, PageCount returns the same text as before and PageTotal is null, because the invariant integer style accepts no group separators. If the element is absent, the setter never runs and both are null. A caller must handle that null explicitly, since comparing a page number with it is simply false and the loop would quietly do nothing.

Assigning PageCount again has to refresh the number, including back to null. Tests should pin that down, along with the "12" and malformed cases, and check that serializing a Results writes no PageTotal element. The comments saying that all conversion is up to the caller also need correcting.

@@ -4,10 +4,12 @@
  * attribute. Three root wrappers, for account creation, token report and record count replies,
  * each hold one shared Response element. A Response can carry Card, PaymentAccount and QueryData
  * branches, and QueryData nests Items and Results. Every leaf is a String, so codes, dates, times
- * and counts stay as text and a caller must parse them.
+ * and counts stay as text and a caller must parse them; only the page count is also offered as a
+ * number, converted once when its text is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -122,15 +124,28 @@
     }
 
     /// <summary>
-    /// Paging totals for a query, kept as text; converting them to numbers is up to the caller.
+    /// Paging totals for a query, kept as text. PageTotal holds PageCount as a number, parsed once
+    /// when the text is set, and is null when the text is absent or not a whole number.
     /// </summary>
     [XmlRoot(ElementName = "Results", Namespace = "https://services.elementexpress.com")]
     public class Results
     {
+        private String pageCount;
         [XmlElement(ElementName = "RecordCount", Namespace = "https://services.elementexpress.com")]
         public String RecordCount { get; set; }
         [XmlElement(ElementName = "PageCount", Namespace = "https://services.elementexpress.com")]
-        public String PageCount { get; set; }
+        public String PageCount
+        {
+            get { return pageCount; }
+            set
+            {
+                int pages;
+                pageCount = value;
+                PageTotal = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pages) ? pages : (int?)null;
+            }
+        }
+        [XmlIgnore]
+        public int? PageTotal { get; private set; }
     }
 
     /// <summary>
